When a user taps a color in the panel, nothing tells the page or its view model that a pick was made. Let consumers bind an action that runs on each pick and receives the chosen hex string, so they can save or apply it at once. Panels that bind nothing should behave as they do now.

Today ColorTapped takes the Color from the tap parameter, stores its string form in ColorHex, paints stkSelectedColor and hides the grid through ShowColorPickers(false). Every one of those effects lands on the control itself. A page that wants to save the choice, or recolor something else, has no explicit signal that the user has just picked.

A consumer could probably watch ColorHex through a two-way binding or PropertyChanged, but that is a weaker signal. It also fires when code assigns the color, and a bindable property does not announce a change when the same value is set again, so confirming the current color would go unnoticed. A plain event would work for code-behind, yet it cannot be bound to a view model. I prefer a bindable command called ColorPickedCommand, declared with the generic BindableProperty.Create and defaulting to null. ICommand can be written with its full namespace, much as ColorTapped already writes System.EventArgs.

The command belongs at the end of ColorTapped, after the grid is hidden. By then ColorHex holds the new string and the picker is closed, so a handler that navigates away or throws does not leave the grid open. The parameter is ColorHex itself, so the handler gets exactly the string the control stores. I respect CanExecute: if it refuses, the pick still stands on the control and only the command is skipped. Setting ColorHex from code does not run the command, because only the tap handler invokes it.

Suppose the user taps red and ConvertColorToRGB returns "#FF0000" for it. At present ColorHex becomes "#FF0000", the swatch turns red, the grid hides and that is all. With a command bound, the same things happen and then Execute receives "#FF0000"; tapping red a second time runs it again. With no command bound, the null check makes the tap end as it does now. A test should pin down the parameter, the repeated pick, a refusing CanExecute and the unbound case.

@@ -50,6 +50,17 @@
             }
         }
 
+        /// <summary>
+        /// Optional command that runs each time the user taps a color in the grid, with the new
+        /// ColorHex string as its parameter. Setting ColorHex from code does not run it.
+        /// </summary>
+        public static BindableProperty ColorPickedCommandProperty = BindableProperty.Create<ColorPanelControl, System.Windows.Input.ICommand>(ctrl => ctrl.ColorPickedCommand, null);
+        public System.Windows.Input.ICommand ColorPickedCommand
+        {
+            get { return (System.Windows.Input.ICommand)GetValue(ColorPickedCommandProperty); }
+            set { SetValue(ColorPickedCommandProperty, value); }
+        }
+
         public ColorPanelControl()
         {
             InitializeComponent();
@@ -63,6 +74,13 @@
             ColorHex = Mobile.Helper.StringHelper.ConvertColorToRGB(c);
             stkSelectedColor.BackgroundColor = c;
             ShowColorPickers(false);
+
+            // Runs last, so the command sees the stored color and a closed picker.
+            var command = ColorPickedCommand;
+            if (command != null && command.CanExecute(ColorHex))
+            {
+                command.Execute(ColorHex);
+            }
         }
 
         void ShowColorPickers(bool visible)
